Stepping past either end of an option selector always jumps to the opposite end. That suits unordered choices, but for ordered ones such as resolution, one press too many swings from one extreme to the other. Let each selector be configured in the inspector to stop at its first and last entries instead, announcing no selection when it cannot move. Existing selectors must keep wrapping.

SelectNext lowers the index and, once it falls below zero, sets it to options.Count - 1. SelectBack raises it and resets it to 0 when it reaches options.Count. Neither has any condition on this, so every selector in the game is a ring. For a list with no natural order that is convenient. For a graded one, such as a resolution or an antialiasing level, the neighbour of the lowest entry becomes the highest, and a single extra press makes the largest possible change.

The choice belongs to each selector, since the same component serves both sorts of list. KeepUnselectedText already sets the pattern for this: a private serialized bool with a default, set per object in the inspector. I follow it with WrapAround, defaulting to true. Unity keeps a field initializer when the serialized data has no value for that field, so selectors already placed in scenes should carry on wrapping without being touched. A parameter on the two step methods would be worse, because UIInputManager calls them without arguments on whichever selector has focus, and it would then have to know which kind of list it is driving.

With wrapping off, I return before the index moves. Clamping it afterwards would also keep it in range, but execution would go on to UpdateSelectedOption and listeners would hear OptionSelected for a choice that has not changed. Some callers attach real work to that event, so a press that goes nowhere should stay silent. The early return also leaves SelectedOption and the displayed text as they are. The guards differ because the directions do: SelectNext moves towards the lower index, despite its name, so it stops at 0, while SelectBack stops at options.Count - 1.

Take three options at index 0. Today SelectNext goes to -1, is corrected to 2 and selects the last entry; with WrapAround on it still does exactly that, and with it off the index stays 0. At index 2, SelectBack goes to 3 and is reset to 0 today, whereas with WrapAround off it stays at 2. From index 1 both settings behave alike, moving to 0 or 2. A list with a single entry sits at both ends at once, so with wrapping off neither method does anything, while with it on SelectNext reselects the same entry as now.

The header comment and the summaries on both methods promise wraparound without condition, so they need to mention the setting. A test should pin down both ends under both settings: the resulting index, and the OptionSelected count, which should not rise on a blocked press. It should also check a middle step with wrapping off, so that the guards cannot quietly block ordinary movement, and confirm that a freshly created selector wraps by default.

@@ -1,8 +1,9 @@
 /*
  * Presents a cycling list of named options, each with attached data, inside a Selectable. The
  * current choice shows in a child Text, and a child "Arrows" object is shown while the selector is
- * open. Click opens it, SelectNext and SelectBack step through the list with wraparound, and Back
- * closes it and broadcasts SelectorClosed. Each step broadcasts OptionSelected with the chosen
+ * open. Click opens it, SelectNext and SelectBack step through the list, wrapping at the ends
+ * unless WrapAround is off, and Back closes it and broadcasts SelectorClosed. Each step that
+ * moves the selection or wraps it broadcasts OptionSelected with the chosen
  * Option. Other scripts fill it with SetOptions and pick a starting entry with SetSelected or
  * SetSelectedData; SetOptions runs Awake itself if Unity has not yet done so.
  */
@@ -21,6 +22,10 @@
 	[SerializeField]
 	private bool KeepUnselectedText = false;
 
+	// Turn off for ordered lists, where jumping from one end to the other would be surprising
+	[SerializeField]
+	private bool WrapAround = true;
+
 	private GameObject arrowIndicators;
 	private Text text;
 
@@ -74,11 +79,17 @@
 	}
 
 	/// <summary>
-	/// Steps to the lower index, wrapping from the first entry to the last: with three options at
-	/// index 0, the index becomes 2.
+	/// Steps to the lower index. With WrapAround on, the first entry wraps to the last: with three
+	/// options at index 0, the index becomes 2. With it off, the first entry stays selected and
+	/// nothing is broadcast.
 	/// </summary>
 	public void SelectNext()
 	{
+		if (!WrapAround && SelectedOptionIndex <= 0)
+		{
+			return;
+		}
+
 		SelectedOptionIndex--;
 		if (SelectedOptionIndex < 0)
 		{
@@ -89,11 +100,17 @@
 	}
 
 	/// <summary>
-	/// Steps to the higher index, wrapping past the end to 0, so from index 2 of three it returns
-	/// to 0.
+	/// Steps to the higher index. With WrapAround on, it wraps past the end to 0, so from index 2
+	/// of three it returns to 0. With it off, the last entry stays selected and nothing is
+	/// broadcast.
 	/// </summary>
 	public void SelectBack()
 	{
+		if (!WrapAround && SelectedOptionIndex >= options.Count - 1)
+		{
+			return;
+		}
+
 		SelectedOptionIndex++;
 		if (SelectedOptionIndex >= options.Count)
 		{
